JYJE and ZJ on UC_SB_NDGLYWWL004MX5Entity can only be read as strings, so any screen that wants to add or compare them has to parse the text itself, each in its own way. The entity should also offer both as numbers, read the same way on every machine, with nothing returned where there is no usable number. It should say whether either one holds text that is not a number, so that a total does not silently drop a row. Bound screens must be notified when these readings may have changed. The stored strings and their existing notifications stay as they are.

JYJE and ZJ are plain string properties today. Each setter puts the text in its private field and calls RaisePropertyChanged with its own name, and each getter hands the same text back. Nothing here reads either of them as a number. The two are probably amounts, which is an inference I would confirm with whoever fills them, but if they are, every consumer that sums or compares rows has to bring its own parsing.

That is awkward in two ways. Separate parsers can disagree about separators, blanks and culture, so the same row could count differently in two places. And a parser that falls back to zero or skips the row hides bad text, which is the worst result for a total. The entity owns the strings, so one agreed reading of them belongs here.

The obvious alternative is to make JYJE and ZJ decimals outright. I rule that out because callers depend on the strings: the mapping code assigns ZJ straight from an item, and the data access class tests JYJE with string.IsNullOrEmpty before it uses it. Changing the type would break that test at compile time. It would also lose the difference between an empty field and text that does not parse. So the strings stay the only stored state, and the numbers become read-only properties beside them, JYJEValue and ZJValue, both decimal?.

I compute the numbers in the getters rather than keep them in extra fields. A second field would need to be kept in step with the string, and parsing one short string is cheap. With no setter on the numeric side there is also no question of which of the two wins, or of what format a number should be written back in.

For the parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The fixed culture means a dot is the decimal point on every machine, whatever the regional settings are. NumberStyles.Number accepts a sign, group separators and ordinary surrounding spaces, but not a currency symbol or an exponent. Decimal rather than double keeps fractions such as 0.1 exact, which suits adding up. The method returns false for null instead of throwing, so a fresh instance needs no special handling.

A null result on its own is ambiguous, since it covers both an empty field and garbage. HasUnreadableValue settles that: it is true when JYJE or ZJ contains something other than blanks and still gives no number. A screen can add the values it gets and use this one flag to warn that the total is incomplete. I prefer one flag for the row to one for each property, because the row is what a total would lose; to find out which string is at fault, a caller compares that string with its own null reading.

Take JYJE set to "1,234.50" with ZJ left alone. Under the present lines the getter returns that text and no more. Under the new ones JYJE still returns "1,234.50", JYJEValue gives 1234.50, ZJValue is null and HasUnreadableValue is false. Now set ZJ to "12a": ZJ returns "12a" exactly as it does today, ZJValue is null, and HasUnreadableValue turns true, while JYJEValue is unaffected.

Some inputs deserve care. "1.234,50" does not parse, because a group separator is not allowed after the decimal point, so it is flagged instead of being misread. "12,5", however, reads as 125, because the invariant culture treats the comma as a separator and does not check group sizes. If decimal commas can really occur in this data, that style would have to be narrowed; I assume they do not. A number too large for decimal fails to parse and is flagged, and a string of spaces counts as empty.

Notification matters because these properties exist to be bound. The JYJE setter keeps storing first and raising "JYJE" first, then raises "JYJEValue" and "HasUnreadableValue"; the ZJ setter does the same with its own names. A handler reached by the very first call already sees the new number, since the getter reads the field that has just been stored. The derived names are raised on every set, even when the result is the same, which matches how the setters already behave: they do not compare the old value with the new one. A listener that counts calls will notice three where there was one.

The comment at the top also has to change. It says all properties are strings apart from CZWDXH, that the property set matches the MX3 entity, and that properties are independent. With derived members all three claims hold only for the stored properties, so I restrict the wording to those and describe the readings separately. One thing to check elsewhere is whether any grid builds its columns automatically from this type, because the three new public properties would then probably appear as extra columns.

Tests should pin down a fresh instance giving two nulls and false, the "1,234.50" and "12a" cases, spaces only, and a value returning to false after bad text is replaced. One test should run under a culture with a decimal comma to prove that "1.5" still reads as 1.5. Another should record the notification names and their order for each setter, and confirm that the original strings come back untouched.

@@ -1,14 +1,37 @@
 /*
- * Holds values on a BaseEntity subclass with the same property set as UC_SB_NDGLYWWL004MX3Entity,
- * FJWGLFFMC included. All properties are strings apart from CZWDXH, a nullable int. Each setter
+ * Holds values on a BaseEntity subclass with the same stored properties as UC_SB_NDGLYWWL004MX3Entity,
+ * FJWGLFFMC included. All stored properties are strings apart from CZWDXH, a nullable int. Each setter
  * stores the value in its private field before calling RaisePropertyChanged with the property's
- * name, so a reader reached from that call sees the new value. Properties are independent and
+ * name, so a reader reached from that call sees the new value. Stored properties are independent and
  * unvalidated, and they may be set in any order.
+ *
+ * JYJEValue, ZJValue and HasUnreadableValue are read-only and worked out from the JYJE and ZJ
+ * strings on each read. The setters of those two strings raise the derived names after their own.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_NDGLYWWL004MX5Entity: BaseEntity
     {
+        // Reads a stored string as a number. Group separators and surrounding spaces are accepted,
+        // and "." is the decimal point whatever the machine's culture. Anything else gives null.
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        // True when text holds more than blanks and ReadNumber still finds no number in it.
+        private static bool IsUnreadable(string text)
+        {
+            return text != null && text.Trim().Length > 0 && ReadNumber(text) == null;
+        }
+
         private string _BBXMBM;
 
         public string BBXMBM
@@ -93,7 +116,21 @@
         public string JYJE
         {
             get { return _JYJE; }
-            set { _JYJE = value; RaisePropertyChanged("JYJE"); }
+            set
+            {
+                _JYJE = value;
+                RaisePropertyChanged("JYJE");
+                RaisePropertyChanged("JYJEValue");
+                RaisePropertyChanged("HasUnreadableValue");
+            }
+        }
+
+        /// <summary>
+        /// JYJE read as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? JYJEValue
+        {
+            get { return ReadNumber(_JYJE); }
         }
         private string _ZJ;
 
@@ -104,7 +141,29 @@
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set
+            {
+                _ZJ = value;
+                RaisePropertyChanged("ZJ");
+                RaisePropertyChanged("ZJValue");
+                RaisePropertyChanged("HasUnreadableValue");
+            }
+        }
+
+        /// <summary>
+        /// ZJ read as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? ZJValue
+        {
+            get { return ReadNumber(_ZJ); }
+        }
+
+        /// <summary>
+        /// True when JYJE or ZJ holds text that is not a number. Empty strings do not count.
+        /// </summary>
+        public bool HasUnreadableValue
+        {
+            get { return IsUnreadable(_JYJE) || IsUnreadable(_ZJ); }
         }
     }
 }
